A flame buster that has already reset still takes part in the combo while it waits to be destroyed. An arc touching a spent orb sets off a full fan from an orb that is already gone, without the larger explosion, and loses its own. Only a live orb and a live arc should combine, and the result should not depend on which one registers the contact first.

HandleProjectileCollision decides whether an arc and an orb combine by looking only at isPrimary and isDoubleBuster. Neither says whether a buster is finished. ResetProjectile records that in resetQueued, but the object then lives for another second before it is destroyed. An orb that has reset in the ordinary way is still primary and still undoubled, so for that second it passes every test in the handler if its collider can still be touched, which is probably the case because nothing in the handler rules it out.

Take an orb with isPrimary true, isDoubleBuster false and resetQueued true, and an arc that reaches it half a second after the reset. Today the arc clears its own spawnExplosion, hands over its moveVector and calls DoubleBuster on both. The orb fans out new arcs, but its ResetProjectile returns at once because resetQueued is set, so the double explosion never appears, and the arc shows none either. With the new condition the orb's CanCombine is false, the block is skipped, and the arc keeps spawnExplosion as it was and goes on to the base handler like any other hit. The reverse case, a spent arc touched by a live orb, is refused by the same property.

Testing resetQueued alone would open a different hole. At present only the arc's callback can start the combo. If the orb is notified first, its call falls through to base.HandleProjectileCollision, which probably resets it. The arc's callback then meets an orb with resetQueued true, and a bare check would refuse a perfectly good combo. So I let either side start it: the two must have different roles and both be able to combine, and the handler works out which is the orb and which the arc. For an orb notified first with both live, the present lines do nothing before the base call; the new lines double the pair there, while the orb's reset can still produce the larger explosion.

When the arc is notified first and both are live, the steps and their order are the same as now: the arc's explosion is suppressed, the direction is copied, the orb doubles, then the arc. The second callback of the pair finds isDoubleBuster set on both and does nothing more. Two orbs or two arcs share a role and never combine, which also covers a collider belonging to the buster itself. The player's skill code assigns isPrimary after creating the projectile, so I read the role at the moment of contact.

Turning off the attack box in ResetProjectile is the other option, but it might cut short a hit still being processed, and it would not settle the callback order. Tests should pin down a live pair in both callback orders, each giving one fan and one double explosion, and a spent orb and a spent arc each giving no fan. The comments describing the trigger need to match the new rule.

@@ -1,9 +1,9 @@
 /*
  * Fire projectile with two roles: a slower primary orb and fast secondary arcs. When a secondary
- * that is not yet doubled hits a primary that is not yet doubled, both become double busters. The
+ * and a primary meet, and neither is doubled or already reset, both become double busters. The
  * primary then fans out new secondaries around the secondary's direction, and both reset.
  * ResetProjectile stops the effects, hides the object and schedules destruction after one second.
- * It picks an explosion by role and double state, unless the triggering secondary suppressed its
+ * It picks an explosion by role and double state, unless the combining secondary suppressed its
  * own.
  */
 using UnityEngine;
@@ -125,7 +125,8 @@
     public override void ResetProjectile()
     {
         // One-shot, because DoubleBuster also calls this, and later calls must not replay the
-        // explosion or reschedule destruction.
+        // explosion or reschedule destruction. The object lingers until it is destroyed, so
+        // CanCombine reads this flag to keep a spent buster out of the combo.
         if (resetQueued) return;
         resetQueued = true;
 
@@ -158,21 +159,28 @@
         }
     }
 
+    // A doubled buster has had its combo, and a reset one is only waiting for destruction.
+    private bool CanCombine => !isDoubleBuster && !resetQueued;
+
     public override void HandleProjectileCollision(Collider2D otherCol)
     {
-        // Only an undoubled secondary can trigger the combo, and only against an undoubled
-        // primary. Spawned arcs are created already doubled, so they never chain further. The
+        // The combo needs one primary and one secondary that can both still combine. Either side
+        // may start it, because the one notified first could otherwise reset before the other is
+        // told. Spawned arcs are created already doubled, so they never chain further. The
         // secondary hands the primary its own direction, so the fan is aimed along the secondary's
         // path, and it drops its own explosion.
-        if (!isPrimary && !isDoubleBuster && otherCol != null)
+        if (CanCombine && otherCol != null)
 		{
             otherFB = otherCol.GetComponentInParent<FlameBuster>();
-            if (otherFB != null && !otherFB.isDoubleBuster && otherFB.isPrimary)
-			{
-                spawnExplosion = false;
-                otherFB.moveVector = moveVector;
-                otherFB.DoubleBuster();
-                DoubleBuster();
+            if (otherFB != null && otherFB.CanCombine && otherFB.isPrimary != isPrimary)
+			{
+                FlameBuster primaryFB = isPrimary ? this : otherFB;
+                FlameBuster secondaryFB = isPrimary ? otherFB : this;
+
+                secondaryFB.spawnExplosion = false;
+                primaryFB.moveVector = secondaryFB.moveVector;
+                primaryFB.DoubleBuster();
+                secondaryFB.DoubleBuster();
             }
         }
 
